When a task's configuration editor cannot be created, CreateConfigurator returns null. It returns the same null when the task simply has no editor. A broken configurator user control, a missing page, or a declared type that is not a configurator therefore looks like a task with nothing to configure, and the cause is lost. After a lookup, callers should be able to read from the task's ConfiguratorProblem property what went wrong. The property should be null when an editor was returned or none is offered. Return values, lookup order, thrown exceptions and saved XML must stay as they are.

CreateConfigurator looks for an editor in three places and answers with an object or null. The difficulty is how many situations end in that null. A configurator user control that fails to compile, one that loads but does not implement IWebConfigurator, a request that no Page is handling, an attribute that points at the wrong type, a task control that cannot be loaded, and a task with nothing to configure all look identical from outside. Only the last of these is healthy.

The present code discards the information itself. The branch for a named configurator wraps everything in a try whose bare catch returns null, so a parse error in the markup disappears together with its message. The task control branch has an empty catch and falls through to the final return null. In both, a missing page skips the nested ifs without a trace, and the attribute branch hands back the result of an as cast without looking at it.

The selection page of the wizard calls CreateConfigurator and casts the result to IWebConfigurator. From a null it cannot tell whether to offer no settings or to say that the settings are broken. An administrator who misplaces an .ascx file probably sees only a task without configuration, and nothing points at the file.

The obvious alternative is to let the exceptions out. I reject it because the method's behaviour today is to return null on load failures, and a caller that relies on that would start failing on a task it can otherwise still add. A changed return type, or an extra out parameter, would break the existing call too. The lookup belongs to the task, so I prefer to keep the result as it is and let the task remember the explanation in a read-only string, ConfiguratorProblem.

The meaning of that property has to be precise, or it just moves the ambiguity elsewhere. Null means there is nothing to report: no lookup has happened, an editor came back, or the task offers none. Any other value means that an editor was named or declared and could not be used, or that the task control could not be examined. The second half matters for the last source, because until the control is loaded nobody knows whether it implements IDefaultWebConfiguration.

The two loading branches share the same page check and the same try, so I want that logic in one helper that returns a Control or null and records the reason. What remains different is the interpretation of a control that does load. For the configurator user control, not being an IWebConfigurator is a fault, because the task names it for exactly that purpose. For the task control, not being an IDefaultWebConfiguration is ordinary, so that case has to stay silent.

Take a task whose UserControlConfigurator reads "~/Configurators/Search.ascx", and suppose LoadControl throws an exception without an inner one and with the message "File missing". Under the present lines the catch returns null and the text is gone. Under the new lines the result is still null, and ConfiguratorProblem reads "The configurator user control ~/Configurators/Search.ascx could not be loaded: File missing". If the file loads but is an ordinary user control, the result is again null, and the text says that it is not an IWebConfigurator.

As a second example, take a task without a named configurator or an attribute, whose TaskControl reads "~/Tasks/Plain.ascx" and loads as a control without IDefaultWebConfiguration. Today the inner null check fails and the method returns null. Afterwards it also returns null, and ConfiguratorProblem is null as well, because that task simply has no editor. With no current HttpContext the same task still gives null, but the property now says that no page is handling the request.

Load failures in ASP.NET often arrive wrapped, with the useful sentence in the innermost exception. I therefore append the message of GetBaseException in parentheses when it differs from the outer message. I keep to messages and leave stack traces out, since the string is meant to be read by a person on a page rather than by a debugger.

One quiet path sits ahead of the loading step. The TaskControl getter can come back empty even though a name is stored, because a failed path combination is turned into an empty string. At present that skips the third source entirely. I keep the null result but compare with the stored _taskControl: if that is not empty, the problem text names the value that could not be combined with the tasks folder. If nothing is stored, there is nothing to report.

The order and the exclusivity of the sources must not shift. A named configurator is still the only source tried, even when it fails, and a declared attribute type still ends the lookup even when the cast gives null. It would be tempting to fall through to the next source after a failure, but that would put a different editor in front of the user, which is a separate decision. The ApplicationException for an unresolved Type also stays, as do exceptions from constructing the declared type. The property is null in those cases, because the exception already tells the story.

A remembered string can go stale, so each lookup clears it first, before the type is resolved. Assigning Type, UserControlConfigurator or TaskControl clears it too, since a complaint about the former value would mislead after a correction. Clone leaves it behind: the copy has not been looked up, and carrying over another instance's result would contradict the definition. The comment there needs to say so, next to the remark about DisplayNameKey.

Storage needs care. The property has no setter and carries XmlIgnore like its unserialized neighbours, so it adds nothing to the XML. The backing field is marked NonSerialized, because instances probably also pass through binary serialization in session state, where an additional field could make older stored instances unreadable. The price is that the text does not survive such a round trip, so a caller has to read it in the same request as the lookup, which is when it is useful anyway.

Tests should pin down the null cases as firmly as the filled ones. Without an HttpContext, a task with a named configurator must give null and a text containing the path, and assigning a new UserControlConfigurator must clear that text. A task whose type declares a valid configurator must return it with a null problem, while a declared type that is not an IWebConfigurator must give null and a text with both type names. A hosted page test should cover a failing .ascx and a plain task control, and an XML round trip should confirm that the property never appears. Displaying the text in the wizard is a later step for that page.

@@ -3,7 +3,8 @@
  * and the file names of its user controls, combined on read with folders from AppSettings.
  * CreateTaskControl turns the type name into a live control. CreateConfigurator picks an editor by
  * trying three sources in turn: the configurator user control, a WebConfiguratorAttribute on the
- * type, then the task control itself. ID, Tag, Path, Title and DisplayName are not serialized, so
+ * type, then the task control itself. When a fault leaves it without an editor, it returns null
+ * and ConfiguratorProblem says why. ID, Tag, Path, Title and DisplayName are not serialized, so
  * they must be set again after loading.
  */
 using System;
@@ -33,6 +34,11 @@
         private string _taskControl;
         private string _userControlConfigurator;
 
+        // Describes the last editor lookup only, so it stays out of binary serialization; instances
+        // stored before this field existed remain readable that way.
+        [NonSerialized]
+        private string _configuratorProblem;
+
         public TaskInfo()
         { }
 
@@ -99,7 +105,11 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                _configuratorProblem = null;
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute]
@@ -147,6 +157,7 @@
             set
             {
                 _userControlConfigurator = value;
+                _configuratorProblem = null;
             }
         }
 
@@ -165,7 +176,20 @@
             set
             {
                 _taskControl = value;
-            }
+                _configuratorProblem = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last call of CreateConfigurator gave no editor although one is named or declared,
+        /// or why the task control could not be examined for one. It is null before the first call,
+        /// when an editor was returned, when the task simply offers none, and when the call threw.
+        /// Assigning Type, UserControlConfigurator or TaskControl clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ConfiguratorProblem
+        {
+            get { return _configuratorProblem; }
         }
 
         public ITask CreateTaskControl()
@@ -191,34 +215,24 @@
             return task;
         }
 
+        /// <summary>
+        /// Creates the editor for this task, or returns null if there is none to use. After a null,
+        /// ConfiguratorProblem tells a faulty editor from a task that has nothing to configure.
+        /// </summary>
         public object CreateConfigurator()
         {
+            // Cleared first, so that the text never describes an earlier lookup.
+            _configuratorProblem = null;
+
             Type t = GetTaskControlType();
             // Type.GetType returns null for a name it cannot resolve, which is reported here
             // before any configurator lookup.
             if (t == null) throw new ApplicationException(@"Could not get type information for " + _type + @" using System.Type.GetType");
             if (!string.IsNullOrEmpty(UserControlConfigurator))
             {
-                // Once a configurator user control is named, this is the only source tried. Any
-                // load failure, a missing page handler or a control that is not an
-                // IWebConfigurator returns null.
-                try
-                {
-                    IWebConfigurator configurator = null;
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
-                    {
-                        Page p = HttpContext.Current.Handler as Page;
-                        if (p != null)
-                        {
-                            configurator = p.LoadControl(UserControlConfigurator) as IWebConfigurator;
-                        }
-                    }
-                    return configurator;
-                }
-                catch
-                {
-                    return null;
-                }
+                // Once a configurator user control is named, this is the only source tried, even
+                // if it cannot be used.
+                return LoadUserControlConfigurator();
             }
             // The second choice is the configurator type declared by an attribute on the task
             // type.
@@ -227,37 +241,95 @@
             {
                 Type configType = att.WebConfiguratorType;
                 IWebConfigurator config = configType.Assembly.CreateInstance(configType.FullName) as IWebConfigurator;
+                if (config == null)
+                {
+                    _configuratorProblem = string.Format(
+                        "The configurator type {0} declared on {1} is not an IWebConfigurator.",
+                        configType.FullName, t.FullName);
+                }
                 return config;
             }
 
             // The last choice is loading the task control itself, used only if it implements
-            // IDefaultWebConfiguration; errors are swallowed and lead to null.
-            if (!string.IsNullOrEmpty(TaskControl))
-            {
-                try
-                {
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
-                    {
-                        Page p = HttpContext.Current.Handler as Page;
-                        if (p != null)
-                        {
-                            IDefaultWebConfiguration defaultConfigurationControl = p.LoadControl(TaskControl) as IDefaultWebConfiguration;
-                            if (defaultConfigurationControl != null)
-                            {
-                                return defaultConfigurationControl;
-                            }
-                        }
-                    }
-                }
-                catch
-                { }
-            }
-            return null;
+            // IDefaultWebConfiguration.
+            return LoadDefaultConfiguration();
         }
 
         public Type GetTaskControlType()
         {
             return System.Type.GetType(_type);
+        }
+
+        /// <summary>
+        /// Loads the named configurator user control. The task names it as its editor, so a control
+        /// of any other kind is recorded as a problem.
+        /// </summary>
+        private IWebConfigurator LoadUserControlConfigurator()
+        {
+            string path = UserControlConfigurator;
+            System.Web.UI.Control control = LoadPageControl("configurator user control", path);
+            if (control == null)
+                return null;
+
+            IWebConfigurator configurator = control as IWebConfigurator;
+            if (configurator == null)
+            {
+                _configuratorProblem = string.Format(
+                    "The configurator user control {0} is not an IWebConfigurator.", path);
+            }
+            return configurator;
+        }
+
+        /// <summary>
+        /// Loads the task control and returns it if it can act as its own editor. A control that
+        /// cannot is an ordinary task without an editor, so that case records no problem.
+        /// </summary>
+        private IDefaultWebConfiguration LoadDefaultConfiguration()
+        {
+            string path = TaskControl;
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty path for a stored name means that combining it with the folder failed.
+                if (!string.IsNullOrEmpty(_taskControl))
+                {
+                    _configuratorProblem = string.Format(
+                        "The task control name {0} cannot be combined with the tasks folder.", _taskControl);
+                }
+                return null;
+            }
+            return LoadPageControl("task control", path) as IDefaultWebConfiguration;
+        }
+
+        /// <summary>
+        /// Loads a user control through the page handling the current request. Without such a page,
+        /// or if loading fails, the reason is recorded and null is returned.
+        /// </summary>
+        private System.Web.UI.Control LoadPageControl(string role, string path)
+        {
+            Page page = HttpContext.Current == null ? null : HttpContext.Current.Handler as Page;
+            if (page == null)
+            {
+                _configuratorProblem = string.Format(
+                    "The {0} {1} cannot be loaded because no page is handling the request.", role, path);
+                return null;
+            }
+
+            try
+            {
+                return page.LoadControl(path);
+            }
+            catch (Exception ex)
+            {
+                string problem = string.Format("The {0} {1} could not be loaded: {2}", role, path, ex.Message);
+                // Parse and compile errors often arrive wrapped; the innermost one names the cause.
+                string cause = ex.GetBaseException().Message;
+                if (cause != ex.Message)
+                {
+                    problem += " (" + cause + ")";
+                }
+                _configuratorProblem = problem;
+                return null;
+            }
         }
 
         public string GenerateTaskControlRelativePath(string relativePath)
@@ -275,7 +347,8 @@
         {
             // Copies the raw control and configurator names so the clone does not get
             // folder-prefixed paths. ID is read through its getter, so the original gets an ID if
-            // it had none, and the clone shares it. DisplayNameKey is not copied.
+            // it had none, and the clone shares it. DisplayNameKey is not copied, and neither is
+            // ConfiguratorProblem, since no editor has been looked up for the clone yet.
             return new TaskInfo(_name, _type)
             {
                 TagPrefix = TagPrefix,
